The bullet of this skill picks its aim point once, at launch, and flies there even if the target moves while it is in the air. The burst then goes off where the target used to be, although the hit still counts against it, and the random offset stored for later attack steps no longer describes where the bullet landed. Make the bullet stay on a moving target, so that it lands at the chosen offset from where the target is on arrival. If the target disappears mid-flight, finish at its last known spot. Flights at a still target must keep their path, angle and duration.

Today Start draws a random offset, adds it to the target's world position, and keeps the sum in the local targetPos. Everything after that uses this one value: the sprite is turned toward it, and a linear HOTween of 0.28 seconds moves the transform's position to it. The wait loop only checks tween.isComplete and yields. Nothing reads the target's position again, so the aim point is a snapshot taken at launch.

The drift is small, but the random spread is small too: at most 0.1 on x and 0.2 on y. A unit that walks or is pushed during the flight can easily leave that range, and then the burst looks like a miss while the hit is reported anyway. It also weakens tfAttackRandPos, which is stored so that later steps of the attack can aim at the same point. Those steps probably add it to the target's position at that moment, which only matches the landing point if the target has not moved.

Take a bullet launched from (0, 0) at a target at (1, 1) with the offset (0.05, -0.15). The aim point is (1.05, 0.85). If the target slides to (1.4, 1) before arrival, the present code still ends at (1.05, 0.85), which is 0.35 to the left of the target and well outside the spread. With the aim refreshed each frame, the bullet ends at (1.45, 0.85), which is the chosen offset from where the target now stands. If the target never moves, both ways pass through (0.525, 0.425) at half time and end at (1.05, 0.85).

A tween on position fixes its end value when it is created, so it cannot do this as it stands. I could kill it and start a new one whenever the target moves, but then I would have to track the remaining time, and each restart would be a chance to lose a frame. I could also drop the tween and count Time.deltaTime myself, but the flight would then no longer obey whatever pauses or rescales HOTween elsewhere in the battle. Keeping the tween and letting it drive a progress value from 0 to 1 leaves duration, easing and completion with the library, and the position follows from that value.

So flightRate becomes the tweened property, and each frame the bullet sits at Vector3.Lerp(launchPos, aimPos, flightRate). This also handles a late move gracefully. If the target shifts by 0.2 when the bullet is halfway, the bullet shifts by 0.1, and the rest of the correction comes in as the flight finishes. HOTween looks the property up by name, so it has to be public, and the string passed to Prop has to match it. That adds one public member to the component; the skill that spawns this object only adds the component and assigns attackObjectInfo, so it needs no change.

The angle needs some care. Recomputing it from the bullet's current position would break down on arrival, when the two points coincide and there is no direction left to measure. The interpolated position always lies on the line from launchPos to aimPos, so the angle between those two points is the bullet's heading toward its aim at every moment. At launch it takes the same inputs as today, and for a still target it never changes.

The target object may be destroyed during the flight. In that case the refresh leaves aimPos alone, and the bullet finishes at the last known spot instead of throwing in the middle of the coroutine. I do not extend this to a target that is already gone at launch: there is no last position then, and falling back to a default aim would send the bullet to the world origin. Start therefore still reads the target directly for the first aim point. The offset lives in its own field, because attackObjectInfo is handed in from outside and other objects may share it and write their own offset into it.

The order inside the loop matters as well. It should yield first, then refresh the aim and place the bullet. On the pass where the tween reports completion, flightRate is already 1, so the bullet is put on the current aim point before the loop ends, and no extra step is needed after it. The comment on reparenting credits the tween with moving the object, which stops being true, so it has to say the flight does.

A test should cover three flights: a still target, a target that moves halfway, and a target destroyed halfway. The first should match today's end point, angle and duration. The second should end at the target's new position plus tfAttackRandPos. The third should end at the last position plus the offset, with no exception. It is also worth checking by eye how it looks when a dying unit is moved away quickly, because the bullet will now follow it.

@@ -1,6 +1,7 @@
 /*
  * Flies a bullet sprite from its spawn point to a random spot near the target, then plays two
- * explosion particle systems and reports the hit to the target's BattleUnitCtr. Start waits until
+ * explosion particle systems and reports the hit to the target's BattleUnitCtr. The spot moves with
+ * the target during the flight and stays put once the target is gone. Start waits until
  * attackObjectInfo is assigned and gives up if gameplay ends first. The random offset is written
  * back into attackObjectInfo so later steps of the attack can aim at the same point. The object
  * destroys itself once both particle systems stop or gameplay ends.
@@ -20,6 +21,16 @@
 	ParticleSystem	parExplo2;
 	
 	Transform		tranUIRoot;
+
+	// World positions of the flight. aimPos is always the target's last known position plus
+	// aimOffset.
+	Vector3			launchPos;
+	Vector3			aimOffset;
+	Vector3			aimPos;
+
+	// Progress of the flight, 0 at launchPos and 1 at aimPos. It is a public property because
+	// HOTween looks it up by name.
+	public float flightRate { get; set; }
 
 	
 	void Awake(){
@@ -42,24 +53,28 @@
 			yield return null;
 		}
 
-		// Reparenting under the UI root lets the tween below move it in world position, whatever
+		// Reparenting under the UI root lets the flight below move it in world position, whatever
 		// parent it was spawned under.
 		this.transform.parent = tranUIRoot;
 		// Example: an offset of (0.05, -0.15, 0) aims 0.05 right of and 0.15 below the target's
 		// position.
-		Vector3 rndPos = new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.2f, 0.2f), 0);
-		Vector3 targetPos = attackObjectInfo.go_Target.transform.position + rndPos;
-		attackObjectInfo.tfAttackRandPos = rndPos;
+		aimOffset = new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.2f, 0.2f), 0);
+		launchPos = this.transform.position;
+		aimPos = attackObjectInfo.go_Target.transform.position + aimOffset;
+		attackObjectInfo.tfAttackRandPos = aimOffset;
 
-		// Turns only the sprite, using the angle Common.ContAngle gives from the current position
-		// to the aim point.
-		sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0 , 0 , Common.ContAngle(transform.position, targetPos)));
+		PlaceBullet();
 		sprBullet.alpha = 1;
 
-		Tweener tween = HOTween.To(this.transform, 0.28f, new TweenParms().Prop("position", targetPos).Ease(EaseType.Linear));
+		// The tween drives only the progress, so the aim point can change while it runs.
+		Tweener tween = HOTween.To(this, 0.28f, new TweenParms().Prop("flightRate", 1f).Ease(EaseType.Linear));
 
+		// Placing the bullet after the yield means the pass that ends the loop puts it on the
+		// aim point.
 		while(!tween.isComplete){
 			yield return null;
+			FollowTarget();
+			PlaceBullet();
 		}
 		
 		sprBullet.alpha = 0;
@@ -84,4 +99,18 @@
 		
 		Destroy(this.gameObject);
 	}
+
+	// Moves the aim point along with the target. A target that is gone leaves it where it last was.
+	void FollowTarget(){
+		if(attackObjectInfo.go_Target != null){
+			aimPos = attackObjectInfo.go_Target.transform.position + aimOffset;
+		}
+	}
+
+	// Puts the object on the line from launchPos to aimPos and turns only the sprite along it. The
+	// angle is taken from launchPos, because on arrival the object and the aim point coincide.
+	void PlaceBullet(){
+		this.transform.position = Vector3.Lerp(launchPos, aimPos, flightRate);
+		sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0 , 0 , Common.ContAngle(launchPos, aimPos)));
+	}
 }
